The sun times request accepts any number as latitude or longitude. A latitude of 5237 (a lost decimal point) or a value that is not a number is taken without complaint, and the request reports no error, although its error list is meant to say why sun times cannot be calculated. A switch can then be planned on meaningless times. An impossible coordinate should show up as an error that names the coordinate, the value and the allowed range, and disappear once a proper value is set. Assigning must not throw, and errors added by callers must stay.

Latitude and Longitude are plain automatic properties today. Their comments say decimal degrees, north positive and east positive, but nothing holds a value to that. The same class has an Error list described as the reason why the sun times cannot be calculated, and a HasError flag for it. The two halves do not meet: a coordinate that cannot exist leaves no trace in the list.

This matters because the flag is what protects a sun event run. The console application tests HasError when a switch has its duration set to a sun event, and the shared repository adds its own text when the coordinates have not been set. So a missing coordinate is covered, while a wrong one is not. A likely way to get a wrong one is a decimal point read under a culture that treats it as a group separator, which turns 52.37 into 5237. The engine then probably works out an hour for a place that is not on the globe.

The check belongs in the request because that is where the meaning of the numbers is stated. Doing it at each place that assigns a coordinate would repeat the limits, and a new caller could forget them. With the check in the two setters, existing assignments and object initializers keep their form and get the protection without any change of their own.

I considered throwing an ArgumentOutOfRangeException. That would be a harsh change for a shared object filled in while an application starts, because switches that do not use sun events would suffer from it too. The class already has a way to report trouble, so I use that. The value is stored even when it is wrong, which means reading the property back gives what was assigned, and ToString still shows the odd number beside the explanation.

I also considered leaving the properties alone and letting HasError work out the coordinate check when it is read. Then the flag could be true while Error is empty, and a caller that shows the list would have nothing to show. Filling the list from inside the HasError getter would solve that, but a getter that alters a list on a shared object is a poor surprise. Recording the problem at the moment of assignment keeps flag and list in step.

The rule is one comparison: Math.Abs(degrees) has to be at most the limit, 90 for latitude and 180 for longitude. Both ends are allowed, so the poles and the date line pass. The comparison is negated as a whole on purpose: for NaN every ordered comparison is false, so NaN ends up as an error without a separate test. Both infinities fail as well, since their absolute value is larger than any limit.

Take a latitude of 5237 and a longitude of 5. With the present properties both numbers are simply stored, and if no caller has added anything, the log text from ToString ends in an empty list after "Errors: ". With the new setters the latitude adds "Latitude is out of range: 5237 (must be from -90 to 90)." and the longitude adds nothing. HasError is then true and the same log text carries the reason. For a latitude of 52.37 nothing differs: it is stored and no error appears.

Errors must not outlive their cause. If the latitude is later set to 52.37, the earlier complaint has to go, and setting 5237 twice must not report it twice. Each assignment therefore first takes out the message that an earlier check of the same coordinate left, and only then decides whether to add one. The messages are recognised by their opening words, "Latitude is out of range: " or "Longitude is out of range: ", compared ordinally. The repository's text begins with "Latitude or Longitude has not been set", which does not match, so a caller's error stays where it is. A null entry in the list is passed over, so it cannot make an assignment fail.

The number in the message is formatted with the invariant culture. If a mix-up of decimal separators caused the bad value, a message that itself varies with the machine's culture would only add confusion. That needs System.Globalization. I leave the format call in ToString as it is, because the layout of that log text is not part of this need.

Copies deserve a thought, because the factories and the website work on clones. Clone is documented as giving a copy its own error list, and the check only touches the list of the instance being assigned. A wrong longitude on a copy is therefore reported there and not on the shared request. I say so in the comment on Clone, since that separate list now carries more weight than before.

One consequence needs checking. The class is marked Serializable, and giving the two coordinates explicit fields changes the private field names that a binary formatter would see. I know of no place that stores a serialized request, and it looks like a working object for calculations, but if any saved copies exist they would have to be rebuilt. The public property names and types stay as they are. A caller that deliberately uses longitudes from 0 to 360 would now also get an error above 180. That is probably right, given that the property is documented as east positive, with west below zero.

Tests should pin down the borders first: 90, -90, 180 and -180 give no error, while 90.1 and -180.1 do. Next come NaN and an infinity, then a wrong value followed by a good one, which must leave HasError false, and the same wrong value twice, which must leave a single message. Another case adds a caller's error, sets a wrong and then a right latitude, and expects the caller's text to remain alone. A last one sets a wrong longitude on a clone and checks that the source request stays clean.

@@ -2,14 +2,29 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Where and for which day the sun times are wanted, and the moment the switch is activated.
     /// The sun event calculations also store here the event time used and the end time found.
+    /// A coordinate that does not exist on the globe is reported in <see cref="Error"/>.
     /// </summary>
     [Serializable]
     public class SunRiseSetRequest
     {
+        /// <summary>
+        /// The poles: the largest latitude, north or south, in decimal degrees.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// The date line: the largest longitude, east or west, in decimal degrees.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        private double _latitude;
+        private double _longitude;
+
         /// <summary>
         /// Creates a request for today, activated now.
         /// </summary>
@@ -20,14 +35,32 @@
         }
 
         /// <summary>
-        /// Latitude in decimal degrees, north positive.
+        /// Latitude in decimal degrees, north positive, from -90 to 90.
+        /// Any other value is kept, but reported in <see cref="Error"/>.
         /// </summary>
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                _latitude = value;
+                CheckCoordinate("Latitude", value, MaxLatitude);
+            }
+        }
 
         /// <summary>
-        /// Longitude in decimal degrees, east positive.
+        /// Longitude in decimal degrees, east positive, from -180 to 180.
+        /// Any other value is kept, but reported in <see cref="Error"/>.
         /// </summary>
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                _longitude = value;
+                CheckCoordinate("Longitude", value, MaxLongitude);
+            }
+        }
 
         /// <summary>
         /// The moment (local time) the switch is activated; run times count from it.
@@ -50,12 +83,13 @@
         public DateTime ActualSunCalDateTime { get; set; }
 
         /// <summary>
-        /// Why the sun times cannot be calculated.
+        /// Why the sun times cannot be calculated. Callers can add their own reasons;
+        /// setting a coordinate only adds or removes the range error of that coordinate.
         /// </summary>
         public List<string> Error { get; private set; }
 
         /// <summary>
-        /// True when there is an error.
+        /// True when there is an error: a coordinate out of range, or a reason added by a caller.
         /// </summary>
         public bool HasError
         {
@@ -96,7 +130,7 @@
         }
 
         /// <summary>
-        /// A copy with its own error list.
+        /// A copy with its own error list; a coordinate set on the copy is reported on the copy only.
         /// </summary>
         public SunRiseSetRequest Clone()
         {
@@ -113,5 +147,22 @@
             return string.Format("Latitude/Longitude: {0}/{1}, Day: {2:yyyy-MM-dd}, ActivationDayTime: {3:yyyy-MM-dd HH:mm:ss}, ActualSunCalDateTime: {4:yyyy-MM-dd HH:mm:ss}, ActualEndDateTime: {5:yyyy-MM-dd HH:mm:ss}, Errors: {6}",
                 Latitude, Longitude, Day, ActivationDayTime, ActualSunCalDateTime, ActualEndDateTime, string.Join("|", Error));
         }
+
+        /// <summary>
+        /// Replaces the range error of the coordinate named: the one of an earlier value goes,
+        /// and a new one comes when the value given is out of range too.
+        /// </summary>
+        private void CheckCoordinate(string name, double degrees, double limit)
+        {
+            var errorStart = name + " is out of range: ";
+            Error.RemoveAll(error => error != null && error.StartsWith(errorStart, StringComparison.Ordinal));
+
+            // Negated as a whole, so that NaN is out of range as well.
+            if (!(Math.Abs(degrees) <= limit))
+            {
+                Error.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1} (must be from -{2} to {2}).",
+                    errorStart, degrees, limit));
+            }
+        }
     }
 }
